When the server still reports a full inventory after the automatic sale and second attempt, an automatic dungeon entry ends without any pause, so the next one repeats the futile exchange. It should pause dungeon entry as a detected full bag already does. Manual entries must not trigger the pause.

There are two ways to learn that the bag is full, and only one has a lasting effect. The check before entry looks at Bag.IsFull, and for a non-manual entry it logs two warnings, moves Account.DungeonBlocked 30 minutes ahead and refuses. The other signal is the server answering ERR_INVENTORY_FULL or ERR_INVENTORY_FULL_2 to the entry command. There the code sells, sends the same command once more and keeps whatever comes back. If that second answer is again a full inventory, nothing records it. The next automatic call is free to run the same send, sale and resend, which is pointless until space appears.

I want the second refusal to lead to the same pause, so I move the warnings and the 30-minute assignment into a small private method, HoldDungeonEntry, and call it from both places. Copying the four statements would let the two durations drift apart. Adding more sales and resends would only lengthen an exchange that has just failed. Checking Bag.IsFull after the sale is not enough either, because this case arises precisely when the local view and the server's answer can disagree.

Take an automatic entry at 12:00 where both answers are ERR_INVENTORY_FULL. Today DungeonBlocked keeps its old value, so a call at 12:10 can go through the whole exchange again. With the new lines it becomes 12:30, and the 12:10 call is turned away at the block check. If the first answer is ERR_INVENTORY_FULL and the second succeeds, no pause is set, as today.

Manual entries need care: the block probably stops them too, so a failed click must not lock the user out for half an hour. The existing check sets the pause only when manual is false, and I keep that rule. The caller still receives the error response from the second attempt rather than null. Tests should pin down the double refusal for both error types, the successful resend, and a manual double refusal that leaves DungeonBlocked alone.

@@ -103,6 +103,13 @@
             {
                 this.Account.Bag.Sell();
                 response = this.Account.Send(cmd);
+
+                // Still full after the sale: pause automatic entries instead of repeating this
+                // exchange on every call.
+                if (!manual && response.ErrorType is ResponseType.ERR_INVENTORY_FULL or ResponseType.ERR_INVENTORY_FULL_2)
+                {
+                    HoldDungeonEntry();
+                }
             }
 
             if (!response.IsError)
@@ -175,12 +182,7 @@
 
             if (this.Account.Bag.IsFull && !manual)
             {
-                var minutesToHold = 30;
-                this.Account.Log.writeLog(Resources.inventarVollDungeon, LogWeight.Warn, LogSource.Dungeon);
-                this.Account.Log.writeLog(string.Format(Resources.TryAgainIn, minutesToHold), LogWeight.Warn, LogSource.Dungeon);
-                // Sets the block 30 minutes ahead, so later calls return at the first check
-                // without sending anything.
-                this.Account.DungeonBlocked = DateTime.Now.AddMinutes(minutesToHold);
+                HoldDungeonEntry();
                 return false;
             }
 
@@ -191,6 +193,16 @@
                 return false;
             }
             return true;
+        }
+
+        private void HoldDungeonEntry()
+        {
+            var minutesToHold = 30;
+            this.Account.Log.writeLog(Resources.inventarVollDungeon, LogWeight.Warn, LogSource.Dungeon);
+            this.Account.Log.writeLog(string.Format(Resources.TryAgainIn, minutesToHold), LogWeight.Warn, LogSource.Dungeon);
+            // Sets the block 30 minutes ahead, so later calls return at the first check
+            // without sending anything.
+            this.Account.DungeonBlocked = DateTime.Now.AddMinutes(minutesToHold);
         }
 
         private ICommand GetDungeonEntryCommand(bool mush)
